The contact record type handles a fixed set of fields. A deployment that needs one more contact field has to change several tables by hand, and missing one leaves the field mapped in a single direction only.

Let setup code register an extra contact field on a single record type instance in one call, optionally giving its GUID name and optionally making it mandatory. A property or address book field that is already mapped must be refused with an ArgumentException, leaving the existing mappings as they were. Contact record types with nothing registered keep today's fields and requirements.

The contact record type describes its fields in several separate tables. One goes from API property name to address book field, DescriptorToPropertyMap goes the other way, PropertyToGuidMap gives property names a GUID name, and RequiredDescriptors lists what a contact must have. All of them are filled by literals, and the summary on the inverse map already warns that a field added to one map needs its counterpart there to map both ways. So the knowledge of how to add a field correctly lives in a comment, and the only way to act on it is to change the class itself.

What is missing is a way to say "this contact also carries that field" once. I want a single method on the record type, AddContactField, that takes the property name and the descriptor, plus an optional GUID name and an optional required flag. It writes both direction maps in the same call, so the half-mapped state the comment warns about cannot come from using it. The two options default to null and false, because a plain extra field should not become mandatory or gain a GUID name unless someone asks for that.

I considered deriving the inverse map from the forward one. That removes one duplicate, but it still leaves the field set closed to setup code and does nothing for the GUID names or the required list. I also considered a second constructor taking extra mappings. Its body would run after the base constructor just as a later method call does, so it gains nothing in timing, and it would need an awkward parameter type to carry four facts per field. A method with named arguments reads better, and the public constructor stays exactly as it is.

The maps are instance properties with initializers, so each record type owns its own dictionaries. A registration therefore affects only the object it is called on, which is the right scope for an option belonging to one setup. PropertyToGuidMap is different in one respect: it has a setter, so the dictionary there may have been replaced. I go through the property at call time, and if it already holds a name for the property, the GUID name passed in wins, since the caller stated it explicitly.

RequiredDescriptors is the one table that cannot grow, because it is a get-only property holding an array. I keep the same two entries, first name and last name, in a private list and let the property return that list as an array. The property's type does not change, and neither do its default contents or their order. Each read now builds a fresh array instead of handing back the same one, which is cheap for a list this short. The list is a field with an initializer, so it is ready even if the base constructor happens to read the property.

Clashes need a clear answer. Take a call with the property "workEmail" and the Email descriptor. DescriptorToPropertyMap already sends Email to "emailAddress", and overwriting it would silently redirect the built-in field. The new method throws an ArgumentException that names "emailAddress" as the current owner. The same applies when the property name is already taken. Both checks come before any write, so a refused call leaves every table untouched. Required entries cannot be duplicated through this method either, because a descriptor that is registered once is refused the second time.

For a call that succeeds, suppose setup code registers "jobTitle" with an unused descriptor, the GUID name "JobTitle" and required set to true. Today there is no call for this: DescriptorToPropertyMap has no key for that descriptor, and RequiredDescriptors returns two entries. Afterwards the descriptor gives "jobTitle", "jobTitle" gives the descriptor, the GUID map gives "JobTitle", and RequiredDescriptors returns first name, last name and the new descriptor in that order. With the options left out, only the two direction maps change.

One point still has to be checked: whether TempWorksRecordType copies any of these tables while it is being constructed. It probably reads them through the properties when it needs them, but a copy taken early would miss later registrations. For the same reason the method's summary tells callers to register fields before the record type is put to use. The comments that say everything comes from overrides and constructor arguments, and that the inverse must be maintained by hand, need to mention the new route as well.

Tests should pin down the default state first: an untouched instance still requires exactly first name and last name. Then they should cover a registration with both options, one with neither, and two instances where only one is extended. Finally, a duplicate property and a duplicate descriptor should each throw, with the maps, GUID names and required list compared before and after. The protected tables probably need a small test subclass to be read.

@@ -2,7 +2,8 @@
  * Describes the contact record type for the TempWorks API: its search endpoint, id property and
  * origin type number, the two-way mapping between API property names and address book fields, a
  * property-to-GUID-name map, and the fields a contact must have. Everything is supplied through
- * overrides and constructor arguments to TempWorksRecordType.
+ * overrides and constructor arguments to TempWorksRecordType, except for the extra fields that
+ * AddContactField registers on a single instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Inverse of PropertyToDescriptorMap entry for entry, so a field added to one map needs
-        /// its counterpart here to map both ways.
+        /// its counterpart here to map both ways. AddContactField writes to both maps at once.
         /// </summary>
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
              new Dictionary<AddressBookFieldDescriptor, string>
@@ -53,6 +54,10 @@
                  [AddressBookFieldDescriptor.Email] = "emailAddress",
              };
 
+        /// <summary>
+        /// Maps API property names to GUID names. A field registered through AddContactField gets
+        /// an entry here only when a GUID name is given for it.
+        /// </summary>
         public override Dictionary<string, string> PropertyToGuidMap { get; set; } = new Dictionary<string, string>
         {
             ["firstName"] = "FirstName",
@@ -61,7 +66,13 @@
             ["Cell"] = "Cell",
             ["emailAddress"] = "Email",
         };
-        protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new[]
+
+        /// <summary>
+        /// The fields a contact must have: the built-in ones first, then those registered as required.
+        /// </summary>
+        protected override AddressBookFieldDescriptor[] RequiredDescriptors => requiredDescriptors.ToArray();
+
+        private readonly List<AddressBookFieldDescriptor> requiredDescriptors = new List<AddressBookFieldDescriptor>
         {
             AddressBookFieldDescriptor.FirstName,
             AddressBookFieldDescriptor.LastName,
@@ -72,6 +83,42 @@
         /// beside the literal "Contact".
         /// </summary>
         public ContactRecordType(ICrmAddin addin) : base(addin, nameof(ContactRecordType).Replace("RecordType", ""), "Contact", true) { }
+
+        /// <summary>
+        /// Registers one more contact field on this instance, mapped both ways. Call it before the
+        /// record type is put to use.
+        /// </summary>
+        /// <param name="propertyName">API property name, matched case-sensitively.</param>
+        /// <param name="descriptor">Address book field the property fills.</param>
+        /// <param name="guidName">GUID name of the property, or null for none.</param>
+        /// <param name="required">Whether a contact must have the field.</param>
+        /// <exception cref="ArgumentException">
+        /// The property or the address book field is already mapped; nothing is changed.
+        /// </exception>
+        internal void AddContactField(string propertyName, AddressBookFieldDescriptor descriptor,
+            string guidName = null, bool required = false)
+        {
+            if (PropertyToDescriptorMap.ContainsKey(propertyName))
+            {
+                throw new ArgumentException($"Contact property '{propertyName}' is already mapped.", nameof(propertyName));
+            }
+            if (DescriptorToPropertyMap.ContainsKey(descriptor))
+            {
+                throw new ArgumentException(
+                    $"The address book field is already mapped to '{DescriptorToPropertyMap[descriptor]}'.", nameof(descriptor));
+            }
+
+            PropertyToDescriptorMap.Add(propertyName, descriptor);
+            DescriptorToPropertyMap.Add(descriptor, propertyName);
+            if (guidName != null)
+            {
+                PropertyToGuidMap[propertyName] = guidName;
+            }
+            if (required)
+            {
+                requiredDescriptors.Add(descriptor);
+            }
+        }
       
     }
 }
